The test for moving on to the next level spells out the same load, advance and active-scene check for each starting level, so the expected pairs are hard to pick out. Each case should read as one starting level and its resulting scene, with both checks kept.

Today the test walks through the same three steps twice: it loads a level, calls TryLoadNext, then compares SceneManager.GetActiveScene().name with a literal. The only things that differ are the starting level and the expected scene. The cause is that the helper covers just the middle step and returns nothing, so each case has to set up the scene before it and read the result after it. Its outcome depends on a level that some earlier line must have loaded.

I want the helper to own the whole question: given a level, which scene is active after asking for the next one. SceneAfter takes the level name, loads it, makes the ChapterControl, steps and returns the active scene's name. A parameterised theory would also remove the repetition, but it would split one test into two separately reported cases and leave the comment about C1Level8 without a natural home next to its data. Keeping a single fact preserves the present sequence, in which the second load happens after the first advance.

The order inside the helper matters. The level must load before the ChapterControl is created, as it does now, because an object made earlier would probably go away with the scene change. The name must be read only after StandIn.Step, since that is the frame in which the load happens. The helper also stops being static: Load is probably inherited from the test base, and an instance method can call it whether or not it is static.

For C1Level2, the present lines load it, advance and compare the active name with C1Level3; the new line compares SceneAfter("C1Level2") with the same C1Level3. For C1Level8 the expected value stays MainMenu. If the advance did nothing, the helper would return the starting level itself, so the comparison would still fail and the message would name the scene it was stuck on. No further test is needed, as these two assertions already pin down both outcomes.

@@ -143,27 +143,28 @@
             Assert.Same(icons[2], icon.sprite);
         }
 
-        private static void TryLoadNext()
-        {
-            // A new ChapterControl is made for each call, and the load itself happens in the frame
-            // that Step runs.
+        /// <summary>
+        /// Loads the given level, asks a new ChapterControl for the next one and returns the name
+        /// of the scene that is active afterwards.
+        /// </summary>
+        private string SceneAfter(string level)
+        {
+            Load(level);
             var control = new GameObject("ChapterControl").AddComponent<ChapterControl>();
             control.sceneControls = GameScenes.SceneControls;
             control.TryLoadNext();
+            // The load itself happens in the frame that Step runs.
             StandIn.Step();
+            return SceneManager.GetActiveScene().name;
         }
 
         [Fact]
         public void ChapterControlLoadsTheNextLevelOrTheMenuAfterTheChaptersLast()
         {
-            Load("C1Level2");
-            TryLoadNext();
-            Assert.Equal("C1Level3", SceneManager.GetActiveScene().name);
+            Assert.Equal("C1Level3", SceneAfter("C1Level2"));
             // C1Level8 is expected to be the last level of chapter 1, so the next load goes to the
             // main menu.
-            Load("C1Level8");
-            TryLoadNext();
-            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.Equal("MainMenu", SceneAfter("C1Level8"));
         }
 
         private static GameObject Dependent(params int[] chapters)
